When a tile's companion app is missing, the springboard yanks the user straight out to the store listing with no explanation. The user just tapped a tile and suddenly lands in the store. Before leaving the app, it should say the needed app isn't installed and let the user choose to install it or stay. Declining should leave them on the springboard.

Today `ConfigureTimer` polls `StaticData.AppToInstall` once a second. When it finds "nusch" or "w3w", it clears the value, picks the store URL with `Device.OnPlatform` and calls `Device.OpenUri` right away. The user taps a tile such as Bongo Dial or Bongo Locate. The platform side probably fails to launch the target app and sets `AppToInstall`. Within a second the store opens on top of the app, and nothing ever says why. The file already imports `Acr.UserDialogs` but never uses it, so a confirmation dialog is the obvious missing piece.

I want a single helper that takes the chosen URL. It awaits `UserDialogs.Instance.ConfirmAsync` with a short message, a title and "Install"/"Not now" buttons, and calls `Device.OpenUri` only if the answer is yes. Both branches of the timer then call this helper instead of opening the URI themselves. I considered making the timer lambda itself async. But `StartTimer` needs a synchronous `bool` return to keep running, and an async lambda there would not compile as the expected `Func<bool>`. An `async void` helper called from the synchronous callback keeps `return true` as it is. It also matches how this page already fires work from event-style code: `ActOn`, `AnimateAndActionSender` and the `AnimateOpen*` methods are all `async void`. Xamarin.Forms runs the timer callback on the main thread, so showing the dialog from there is fine.

The clearing of `AppToInstall` stays before the prompt. That matters because the timer keeps firing every second while the dialog is open. If the value were cleared only after the user answered, a new dialog would stack up each tick. With the value cleared first, one failed launch gives one dialog. Declining does not bring the dialog back, because nothing sets the value again until another launch fails. The comment above the clearing line says it prevents opening the store more than once. It now needs to say "offers", since the store may not open at all. The message stays generic and does not name either target app, because one helper serves both branches. The URLs and the `OnPlatform` arguments are untouched, including the iOS value of the "w3w" branch, which I leave alone.

Two examples. With `AppToInstall` set to "w3w` on Android, the current code clears it and immediately opens the second `OnPlatform` URL. The new code clears it and shows the "App not installed" dialog. Tapping "Install" opens that same URL, and tapping "Not now" leaves the springboard showing with `AppToInstall` empty. With `AppToInstall` empty or any other string, neither branch matches in either version, and the timer just returns true.

A device test should check three things after forcing `AppToInstall` to "nusch". The confirmation appears rather than the store. Cancelling keeps "page shown: SpringboardPage" on screen. The dialog is not shown a second time on the following ticks.

@@ -22,21 +22,34 @@
 			// the timer running.
 			Device.StartTimer(new TimeSpan(0, 0, 0, 1), () => {
 				if (StaticData.AppToInstall == "nusch") {
-					// Cleared before opening so each failed launch opens the store only once.
+					// Cleared before prompting so each failed launch offers the store only once,
+					// even while the dialog stays open across timer ticks.
 					StaticData.AppToInstall = string.Empty;
 					// OnPlatform takes iOS, Android, then WinPhone values; the second is used on
 					// Android.
 					var url = Device.OnPlatform ("https://play.google.com/store/apps/details?id=application.kda.nuschme&hl=en",
 										"https://play.google.com/store/apps/details?id=application.kda.nuschme&hl=en", string.Empty);
-					Device.OpenUri (new Uri (url));
+					OfferInstall (url);
 				} else if (StaticData.AppToInstall == "w3w") {
 					StaticData.AppToInstall = string.Empty;
 					var url = Device.OnPlatform ("https://play.google.com/store/apps/details?id=application.kda.nuschme&hl=en",
 										"https://play.google.com/store/apps/details?id=com.what3words.android&hl=en", string.Empty);
-					Device.OpenUri (new Uri (url));
+					OfferInstall (url);
 				}
 				return true;
 			});
+		}
+
+		async void OfferInstall(string url)
+		{
+			// Asks before leaving the app, so a failed launch does not drop the user into the
+			// store without explanation; declining keeps them on the springboard.
+			var install = await UserDialogs.Instance.ConfirmAsync (
+				"The app this tile needs is not installed. Open the store to install it?",
+				"App not installed", "Install", "Not now");
+			if (install) {
+				Device.OpenUri (new Uri (url));
+			}
 		}
 
 		void RegisterTileTaps()
